The parsed block list, global samples, thread traces and SPM samples can hold more entries than the count shown beside them. If the XML says sampleCount is 2 but carries three sample elements, the object reports a count of 2 and an array of three, so anyone reading it sees entries that the structure itself does not claim. These four arrays should never run past their stated count. When the count field is absent, every element should still appear, and the count values themselves should stay as read. Option lists are outside this request.

Four constructors here read a count and then fill a list beside it: blockCount with blocks, sampleCount with the global samples, traceCount with traces, and sampleCount again with the SPM samples. The count comes from the child whose name attribute matches. The list comes from every direct child with the element type's tag. Nothing connects the two, and the comments say so openly: the header states that counts and arrays are not checked against each other.

The two directions of disagreement are not equally bad. If there are fewer elements than the count, the array shows all there is, and inventing entries would be worse. If there are more, the object presents elements as valid that its own count excludes. Those extras are probably unused slots of an array written out at full capacity, though I infer that from the shape of the data. Whatever their source, a reader of samples has no hint that the tail should be ignored.

Take a global counter node with sampleCount 2 and three GR_GLOBAL_SAMPLE_LAYOUT children. The present loop wraps all three, so sampleCount is 2 and samples has length 3. With the bound in place the third child is skipped and the length is 2. With sampleCount 0 and one child, the array goes from one entry to none. With blockCount 3 and two block children, both the old and the new loop give two entries, because the bound only ever shortens.

The simplest form would be a break inside each loop once the list reaches the count. I don't want that, because of the missing field. What ExtractUInt32 returns when its node is absent is decided elsewhere; it is probably zero, and then a plain comparison would empty an array that is filled today. So I need to tell an absent count from a stated zero, which means looking for the count node itself. Repeating that lookup in four constructors invites them to drift apart, so one internal static helper on the factory class does it, using the same name-attribute path as the scalar reads.

The helper takes the node, the tag, the count's field name and the value already read. It walks the matching children in document order and stops when the count is present and that many have been collected. Because the check comes before the add, a count of zero yields nothing and a count of two yields exactly two. The comparison is between a signed list length and an unsigned 32-bit count, which C# widens to a 64-bit integer, so a very large count behaves correctly and simply never stops the loop.

Correcting the count to match the array would be the other obvious repair, but it is the wrong way round. The count is what the data states, and overwriting it would hide the disagreement while keeping the doubtful entries. Throwing on a mismatch is too harsh for something that only describes a parsed structure. I leave the option lists alone, since they are probably written one element per counted option and carry no spare slots; the header comment should say plainly that they still take every matching child.

The public surface keeps its names and types. The Mantle property object factory calls CreateInstance with a node and that node's name, and that call compiles and dispatches as before; all it can notice is a shorter array where the XML held surplus elements. One thing still has to be checked: how ExtractUInt32 treats a count that is present but unreadable. If it falls back to zero, the array would come out empty for such a node.

Tests should cover each of the four wrappers with more children than the count, since each passes its own tag and field name and a wrong string there would quietly disable the bound or select nothing. One wrapper is enough for the rest: equal numbers, fewer children than the count, a stated zero, and no count field at all, where every child must still appear. The surplus case should also assert that the entries kept are the first ones in document order and that the count property still holds the value from the XML.

@@ -3,8 +3,9 @@
  * CreateInstance maps a type-name string to the wrapper class of the same name and hands it the
  * node. Each wrapper constructor then reads scalar fields from child elements picked by their name
  * attribute, and builds nested arrays by wrapping each direct child whose tag is the element
- * type's name. Nesting lets one call parse a whole tree, and stored counts and the arrays built
- * beside them come from different nodes and are not checked against each other.
+ * type's name. Nesting lets one call parse a whole tree. The block, sample and trace arrays stop
+ * at the count stored beside them when that count is present, though they can be shorter than it;
+ * option arrays take every matching child and are not checked against optionCount.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,26 @@
 
 public class PerfProfileExtensionPropertyObjectFactory
 {
+    /// <summary>
+    /// Returns the direct children of inParentNode tagged inTag, in document order, stopping after
+    /// inCount of them. The limit applies only if a child named inCountName exists, so a missing
+    /// count is not mistaken for a count of zero.
+    /// </summary>
+    internal static List<XmlNode> SelectCountedNodes(XmlNode inParentNode, string inTag, string inCountName, UInt32 inCount)
+    {
+        bool hasCount = inParentNode.SelectSingleNode("./*[@name='" + inCountName + "']") != null;
+        List<XmlNode> nodes = new List<XmlNode>();
+        foreach (XmlNode node in inParentNode.SelectNodes(inTag))
+        {
+            if (hasCount && nodes.Count >= inCount)
+            {
+                break;
+            }
+            nodes.Add(node);
+        }
+        return nodes;
+    }
+
  /// <summary>
  /// Picks the wrapper by an exact, case-sensitive string switch on inWrapperType; a name not
  /// listed, including a differently cased one such as gr_perf_trace_info, or a null name, matches
@@ -120,14 +141,14 @@
         gpuFamily = ExtractString(inParentNode, "./*[@name='gpuFamily']");
         features = ExtractString(inParentNode, "./*[@name='features']");
         shaderEngineCount = ExtractUInt32(inParentNode, "./*[@name='shaderEngineCount']");
-        // blockCount is stored as read; the blocks array below is sized by how many
-        // GR_GPU_BLOCK_PERF_PROPERTIES child elements exist, so with blockCount 3 and two such
-        // children, blocks has two entries.
+        // blockCount is stored as read and caps the blocks array below; with blockCount 3 and two
+        // GR_GPU_BLOCK_PERF_PROPERTIES children, blocks has two entries, and with blockCount 2 and
+        // three such children it also has two.
         blockCount = ExtractUInt32(inParentNode, "./*[@name='blockCount']");
         _blocks = new List<GR_GPU_BLOCK_PERF_PROPERTIES>();
-        // SelectNodes with a bare tag matches direct children only, in document order, so deeper
+        // Selecting by a bare tag matches direct children only, in document order, so deeper
         // elements are not collected; with no matching children the list stays empty, not null.
-        foreach (XmlNode b in inParentNode.SelectNodes("GR_GPU_BLOCK_PERF_PROPERTIES"))
+        foreach (XmlNode b in PerfProfileExtensionPropertyObjectFactory.SelectCountedNodes(inParentNode, "GR_GPU_BLOCK_PERF_PROPERTIES", "blockCount", blockCount))
         {
             _blocks.Add(new GR_GPU_BLOCK_PERF_PROPERTIES(b));
         }
@@ -230,11 +251,11 @@
 {
     public GR_GLOBAL_COUNTER_DATA_LAYOUT(XmlNode inParentNode)
     {
-        // sampleCount comes from the child named sampleCount while the samples array comes from
-        // GR_GLOBAL_SAMPLE_LAYOUT children, so the two can disagree.
+        // The samples array comes from GR_GLOBAL_SAMPLE_LAYOUT children and stops at sampleCount
+        // when that field is present; it is shorter if fewer children exist.
         sampleCount = ExtractUInt32(inParentNode, "./*[@name='sampleCount']");
         _samples = new List<GR_GLOBAL_SAMPLE_LAYOUT>();
-        foreach (XmlNode b in inParentNode.SelectNodes("GR_GLOBAL_SAMPLE_LAYOUT"))
+        foreach (XmlNode b in PerfProfileExtensionPropertyObjectFactory.SelectCountedNodes(inParentNode, "GR_GLOBAL_SAMPLE_LAYOUT", "sampleCount", sampleCount))
         {
             _samples.Add(new GR_GLOBAL_SAMPLE_LAYOUT(b));
         }
@@ -281,9 +302,9 @@
     {
         traceCount = ExtractUInt32(inParentNode, "./*[@name='traceCount']");
         _traces = new List<GR_THREAD_TRACE_SE_LAYOUT>();
-        // Each GR_THREAD_TRACE_SE_LAYOUT child becomes one entry in traces, in document order,
-        // while traceCount is kept alongside as read.
-        foreach (XmlNode b in inParentNode.SelectNodes("GR_THREAD_TRACE_SE_LAYOUT"))
+        // GR_THREAD_TRACE_SE_LAYOUT children become entries in traces, in document order, up to
+        // traceCount when that field is present; traceCount itself is kept as read.
+        foreach (XmlNode b in PerfProfileExtensionPropertyObjectFactory.SelectCountedNodes(inParentNode, "GR_THREAD_TRACE_SE_LAYOUT", "traceCount", traceCount))
         {
             _traces.Add(new GR_THREAD_TRACE_SE_LAYOUT(b));
         }
@@ -338,7 +359,8 @@
         segmentSize = ExtractUInt64(inParentNode, "./*[@name='segmentSize']");
         sampleCount = ExtractUInt32(inParentNode, "./*[@name='sampleCount']");
         _samples = new List<GR_SPM_SAMPLE_LAYOUT>();
-        foreach (XmlNode b in inParentNode.SelectNodes("GR_SPM_SAMPLE_LAYOUT"))
+        // Children past sampleCount are left out when that field is present.
+        foreach (XmlNode b in PerfProfileExtensionPropertyObjectFactory.SelectCountedNodes(inParentNode, "GR_SPM_SAMPLE_LAYOUT", "sampleCount", sampleCount))
         {
             _samples.Add(new GR_SPM_SAMPLE_LAYOUT(b));
         }
